The signature tests only ever sign the Body of the message, so nothing shows what happens when a header block is signed along with it, or when a block nobody signed sits next to the signed Body. We want both cases tested: a signed header block must be covered and protected against change, and an unsigned one must not be reported as covered.

SignedMessage puts exactly one element into the set it hands to Sign: the Body it looks up in the "request" document. The comment above the call says as much, and the method takes no argument that would change it. So although the signer accepts a set, the helper never gives it two members, and a provider that signed only one element of a larger set would go unnoticed here. The opposite answer, that Covers says no for something outside the signature, also needs a message with content that was deliberately left unsigned.

I let SignedMessage take a flag, signHeader, which defaults to false. When it is true, a small "note" block goes into the Header before the document enters the context, and that block joins the Body in the set. Calls without an argument still load the same envelope and sign only the Body. Putting the block into the shared SOAP text would be shorter, but then every message would carry it, and the tests that have no interest in headers would run on a different envelope. A second helper that repeats the Sign call would also work, but the two would have to be kept in step.

The block comes from its own helper, AddNote, because the unsigned case needs the same block at a different moment: after signing rather than before. I build it from markup through a document fragment, so its namespace declaration is a real attribute on the element, as it would be in a parsed message, and appending it leaves whatever the Header already holds in place. It carries an Id attribute so that the signature has something to refer to. I expect the provider to treat that attribute on a header block as it does on the Body, but that still has to be checked by running the test.

Take SignedMessage() first: under the present lines the set holds one element, the Body, and it still does afterwards. SignedMessage(true) does not exist today; with the new lines the set holds the Body and the note. For that message the signature value should check, and both the note and the echoed text should count as covered. Once the note's text goes from "first" to "changed", a fresh verifier should refuse the signature. I take a new verifier for that step so that nothing the first one may have remembered can influence the answer.

For the unsigned case the note is appended to a message whose Body is already signed. The Body is untouched and the block declares its own namespace, so CheckSigValue should still be true, while Covers for the note should be false. The test asserts both together: a false from Covers says little if the signature itself has stopped checking.

@@ -53,7 +53,17 @@
 			return p;
 		}
 
-		private Context SignedMessage()
+		/// <summary>
+		/// Appends a "note" block to the Header of the message.
+		/// </summary>
+		private static void AddNote(XmlDocument doc)
+		{
+			XmlDocumentFragment note = doc.CreateDocumentFragment();
+			note.InnerXml = "<n:note xmlns:n=\"urn:test:note\" Id=\"note\">first</n:note>";
+			doc.GetElementsByTagName("Header", "http://schemas.xmlsoap.org/soap/envelope/")[0].AppendChild(note);
+		}
+
+		private Context SignedMessage(bool signHeader = false)
 		{
 			Context ctx = new ContextStandard(null, 0);
 			XmlDocument doc = new XmlDocument();
@@ -61,11 +71,15 @@
 			// text nodes as the one that is parsed.
 			doc.PreserveWhitespace = true;
 			doc.LoadXml(SOAP);
+			if (signHeader)
+				AddNote(doc);
 			ctx.Add("request", DocumentInstanceFactory.Create(doc, false));
 			IJSet elems = new JHashSet();
 			elems.Add(ctx.GetDocument("request").GetElementsByTagName("Body", "http://schemas.xmlsoap.org/soap/envelope/")[0]);
-			// Only the Body is passed as an element to sign; the empty second set and the null
-			// arguments are passed as they stand.
+			if (signHeader)
+				elems.Add(ctx.GetDocument("request").GetElementsByTagName("note", "urn:test:note")[0]);
+			// The Body, and with signHeader the note block, are passed as elements to sign; the
+			// empty second set and the null arguments are passed as they stand.
 			Action.Result r = Provider.GetSigner().Sign(ctx, null, "request", elems, new JHashSet(), SigningParameters(), null);
 			Assert.Same(Action.Result.CONTINUE_PHASE, r);
 			return ctx;
@@ -101,6 +115,30 @@
 			// Changing the signed text after signing makes the signature value check fail.
 			doc.GetElementsByTagName("text", "urn:test:echo")[0].InnerText = "changed";
 			Assert.False(Provider.GetSignatureVerifier(Signature(doc)).CheckSigValue());
+		}
+
+		[Fact]
+		public void SignedHeaderBlockIsCoveredTogetherWithTheBody()
+		{
+			XmlDocument doc = SignedMessage(true).GetDocument("request");
+			XmlNode note = doc.GetElementsByTagName("note", "urn:test:note")[0];
+			SigHolder verifier = Provider.GetSignatureVerifier(Signature(doc));
+			Assert.True(verifier.CheckSigValue());
+			Assert.True(verifier.Covers(new NodeHolder(note)));
+			Assert.True(verifier.Covers(new NodeHolder(doc.GetElementsByTagName("text", "urn:test:echo")[0])));
+			note.InnerText = "changed";
+			Assert.False(Provider.GetSignatureVerifier(Signature(doc)).CheckSigValue());
+		}
+
+		[Fact]
+		public void HeaderBlockAddedAfterSigningIsNotCovered()
+		{
+			XmlDocument doc = SignedMessage().GetDocument("request");
+			AddNote(doc);
+			SigHolder verifier = Provider.GetSignatureVerifier(Signature(doc));
+			// The signed Body is untouched, so the signature still checks.
+			Assert.True(verifier.CheckSigValue());
+			Assert.False(verifier.Covers(new NodeHolder(doc.GetElementsByTagName("note", "urn:test:note")[0])));
 		}
 
 		[Fact]
